The rune pop-up can't be hurried. Every time a player finds runes they must sit through the whole growth and the hold after it, and in the ten-rune version that takes about two seconds per draw. Let a tap or click speed it up: while runes are still appearing, show them all at once; once they are all shown, close the display. Without a tap, the timing should stay as it is.

Show runs entirely on the clock. Objects grow from 0 to full size in 0.2 s each, the next one starting fDelay later. They are then set to full size, and WaitForSeconds(1f) passes before m_Do is called. Nothing in that sequence looks at input, so a player who draws repeatedly pays the full wait every time. FindRuneWnd uses this for both the single rune and the ten-rune display and learns of the end only through m_Do, so the skip belongs inside the coroutine, where the window needs no change.

I want two steps, not one. A tap during growth should not jump straight to m_Do, because the player would then miss runes that had not appeared yet. It only leaves the growth loop, and the existing pass that sets every localScale to Vector3.one finishes the picture. A tap during the hold then ends the hold. WaitForSeconds cannot be cut short from within, so the hold becomes a loop that waits frame by frame until 1 s has passed or a tap arrives. A public skip method would be the alternative, but then the window would have to detect the tap and call it, and m_Do would need protection against firing twice. With the check in the coroutine there is still a single path to m_Do.

The delicate part is a single press being read twice. Input.GetMouseButtonDown stays true for the whole frame, so the press that breaks the growth loop would still be true when the hold begins and would end that too. The same could happen with a press in the frame that starts the animation. Time.time is constant within a frame, so I only accept a press when Time.time is later than the start of the current phase. The growth check sits right after the WaitForEndOfFrame, so a press in the very frame growth ends is used up there and does not leak into the hold. Waiting with null in the hold keeps m_Do running at the usual per-frame point and not at end of frame.

Take ten objects with an fDelay of 0.1. The last one starts at 0.9 s and is full at 1.1 s, but the growth loop runs until 1.2 s, so with the hold m_Do comes no sooner than 2.2 s, whatever the player does. With the new lines, a tap at 0.35 s brings all ten to full size in that frame, and a second tap at 0.6 s calls m_Do then. If only the first tap comes, the hold still lasts its 1 s and m_Do follows at about 1.35 s. With no tap, the sequence keeps its present length to within a frame.

A test should pin down that one press during growth never calls m_Do by itself, that a press in the starting frame is ignored, and that m_Do fires once per run. Button 0 also covers touch as long as Unity's mouse simulation for touches is on, which is its default. What still has to be checked is whether the same press reaches buttons of the window underneath; that probably depends on colliders in the prefab and is no different from tapping during the animation today.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Each object grows from 0 to full size in 0.2 s, the next one starting fDelay later; then a
-    /// 1 s hold before m_Do.
+    /// 1 s hold before m_Do. A tap or click while they grow shows them all at full size at once; one
+    /// during the hold ends the hold.
     /// </summary>
     private IEnumerator Show(List<Transform> list, float fDelay)
     {
@@ -67,15 +68,32 @@
                 list[i].localScale = new Vector3(fFactor, fFactor, 1);
             }
             yield return new WaitForEndOfFrame();
+            if (IsTapped(fStartTime))
+            {
+                break;
+            }
         }
         foreach (Transform t in list)
         {
             t.localScale = Vector3.one;
         }
-        yield return new WaitForSeconds(1f);
+        float fHoldStart = Time.time;
+        while (Time.time - fHoldStart < 1f && !IsTapped(fHoldStart))
+        {
+            yield return null;
+        }
         if (m_Do != null)
         {
             m_Do();
         }
     }
+
+    /// <summary>
+    /// True if the player taps or clicks in this frame. The frame in which the phase began (fSince)
+    /// does not count, so that one press never skips two phases.
+    /// </summary>
+    private bool IsTapped(float fSince)
+    {
+        return Time.time > fSince && Input.GetMouseButtonDown(0);
+    }
 }
